The tests can only read colours back from controller lines for the Spot. Frames sent to any other DMX device are compared as raw text or by channel number, so a wrong colour on them can go unnoticed.

We want to check the colours of any device with plain red, green, blue channels as easily as the Spot's. That should be used to pin down three things: the colour that "all lights" sends, fades that start from a lit colour and run on two devices without disturbing each other, and effects on one named device leaving the others alone.

SpotColour takes a controller line, splits the hex bytes after the colon and always builds the colour from bytes 1, 2 and 3. That is right for the Spot, whose byte 0 is the L channel. SpotColours then keeps only lines for channel 10. Both the channel and the byte layout are fixed, so no test can ask what colour another device received without parsing the frame itself.

Applying the present parser to another device would be worse than having none, because it would give a believable wrong answer. Take a device on channel 50 laid out R, G, B and the line "DMX channel 50: F0-00-00-07", where the last byte is only a trailer. The present code reads bytes 1 to 3 and returns (0, 0, 7): the red is lost and the trailer is taken for blue. With the red position given as 0, the same line gives (240, 0, 0). For the Spot, "DMX channel 10: 64-C8-64-00-xx" must still give (200, 100, 0), which it does with the red position at 1.

So the two things that vary are the channel and where red sits. I make both parameters of a Colours helper, with red defaulting to 0 for devices laid out R, G, B. SpotColours becomes that helper called with channel 10 and position 1, so every existing check that uses it reads the same frames in the same way. The filter keeps the colon after the channel number, which matters more now: without it, a request for channel 1 would also pick up channel 10.

I considered passing the device's name and looking up its layout through the program's own resolution of devices. That would make the tests depend on the code they are meant to check, and an error in the layout could then cancel itself out. A second parser copied for each device is the other obvious route, but it would repeat the same splitting with one index changed. A small explicit number at the call is easier to read and stays independent of the program.

The first gap this closes is the channel 0 test. On the controller side it compares only the numbers 10, 300, 400 and 1, so frames carrying the wrong colour to the right channels would pass. Its UDP checks do cover the colour, but only for network lamps. I add that the Spot and the general light each got exactly one frame with (0, 0, 255). Channels 300 and 400 stay checked by number: their frames probably have a leading byte of their own, and I would rather confirm that layout before asserting on it.

The second gap is in the fade test. Its name promises a fade from the current colour, yet it starts from black. From black, a fade that honours the current colour and one that always begins at zero look identical: blue goes from 0 up to 240 either way. The test therefore cannot tell the promised behaviour from a plausible mistake.

Fading back down separates the two. After the Spot has reached blue 240, a 300 ms fade to black should pass through values between 0 and 240 and never rise. A fade that wrongly began at zero would send only zeros. Ordering alone would accept a list of zeros, so I also require at least one value strictly between the ends. I clear the buffer before the second fade, because otherwise the rising frames would break the falling order.

Clearing has a small consequence for the wait. The present condition calls Last on the list, which is safe there because a black frame has already been sent. After a clear the list may be empty for a moment, so the new wait uses Any with a condition instead. If a last frame at 240 from the first fade lands after the clear, it does no harm, since it is the highest value and comes first.

The third case runs fades on two devices together, which only makes sense once both can be read. The Spot goes from black to blue 240 while Hidden goes from red 240 to black. Every Spot frame must have no red and every Hidden frame no blue, so a mixed-up colour or target shows up at once. Hidden must also show a red between the ends and fall steadily, which proves it faded instead of jumping. I expect each device's fade to be tracked separately, probably by device, and this test is what would hold that in place.

Hidden is a useful partner here because its layout is R, G, B, so it exercises the default position. It is left out of "all lights", but an action that names it should still reach it, and this test shows that in passing. I don't assert that the two fades overlap in time, since that would depend on scheduling and could make the test unreliable.

The last use is in the effects test. It confirms that a rotation and an intermittency on the Spot produce the right Spot frames, but says nothing about frames going elsewhere. I add that channel 50 and channel 1 stay silent in both phases. The buffer is cleared just before the blink starts, so the second check covers the blink by itself. Both checks come before the rotation of all lights begins, where the general light may well get frames of its own. I leave that later part alone.

Nothing existing is loosened: the colour, ordering and pattern checks keep their conditions, and the new assertions stand beside them. The opening comment says helpers parse lines back into Spot colours, which becomes too narrow, so it needs to speak of DMX colours. The new fades add a few hundred milliseconds to the run, which seems a fair price for pinning down where a fade starts.

@@ -5,7 +5,7 @@
  * the console and installs a jump window that prints each call. Dispose stops the DMX effect loops
  * and restores the console. LoadTestUser saves a known set of devices and reloads the instance so
  * that actions resolving devices by name find them. Network lamps are checked by binding a UDP
- * socket on loopback, and helpers parse controller lines back into Spot colours.
+ * socket on loopback, and helpers parse controller lines back into the colours of a DMX device.
  */
 using System;
 using System.Collections.Generic;
@@ -145,21 +145,27 @@
             return new Accion("dmx", Accion.CODE_DMX, duration) { DMXChannel = -1, DMXDevice = device, ColorRGB = colour };
         }
 
-        /// <summary>The colour in a controller line of the Spot (config L,R,G,B).</summary>
-        private static Color SpotColour(string line)
+        /// <summary>
+        /// The colour in a controller line. red is the position of the R byte in the device's
+        /// config; G and B follow it.
+        /// </summary>
+        private static Color ColourIn(string line, int red)
         {
             // Takes the text after ':', splits it on '-' and parses each piece as hex. Example:
-            // "DMX channel 10: 64-C8-64-00-xx" gives bytes 64, C8, 64, 00. Byte 0 is the L channel
-            // and bytes 1 to 3 are R, G, B, so the colour is (200, 100, 0).
+            // "DMX channel 10: 64-C8-64-00-xx" gives bytes 64, C8, 64, 00. With config L,R,G,B red
+            // is 1, so the colour is (200, 100, 0).
             byte[] raw = line.Split(':')[1].Trim().Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
-            return Color.FromArgb(raw[1], raw[2], raw[3]);
+            return Color.FromArgb(raw[red], raw[red + 1], raw[red + 2]);
         }
 
         /// <summary>
-        /// Only lines addressed to channel 10 are parsed, so frames for other devices never reach
-        /// SpotColour's byte layout.
+        /// The colours sent to one DMX channel, in order; by default for a device with config R,G,B.
+        /// The ':' after the number keeps channel 1 apart from channel 10.
         /// </summary>
-        private List<Color> SpotColours => Lines.Where(l => l.Contains("DMX channel 10:")).Select(SpotColour).ToList();
+        private List<Color> Colours(int channel, int red = 0) => Lines.Where(l => l.Contains("DMX channel " + channel + ":")).Select(l => ColourIn(l, red)).ToList();
+
+        /// <summary>The colours sent to the Spot (channel 10, config L,R,G,B).</summary>
+        private List<Color> SpotColours => Colours(10, 1);
 
         private static string Receive(UdpClient lamp)
         {
@@ -420,6 +426,10 @@
             // and 400 come first, then the general light 1. Hidden (50) is missing because it is
             // left out of "all".
             Assert.Equal(new[] { 10, 300, 400, 1 }, Lines.Select(l => int.Parse(l.Split(':')[0].Split(' ').Last())));
+            // The numbers do not show what was sent: the Spot and the general light each got the
+            // colour once.
+            Assert.Equal(new[] { Color.FromArgb(0, 0, 255) }, SpotColours);
+            Assert.Equal(new[] { Color.FromArgb(0, 0, 255) }, Colours(1));
         }
 
         [Fact]
@@ -438,6 +448,34 @@
             // from one frame to the next.
             Assert.True(blues.Count > 3);
             Assert.Equal(blues.OrderBy(b => b), blues);
+
+            // From black, a fade that always started at 0 would look the same. The way back down
+            // must pass between the two colours and never rise.
+            ClearLines();
+            Dmx("Spot", Color.Black, 300).Soltar();
+            Assert.True(Sandbox.WaitFor(() => SpotColours.Any(c => c.B == 0)));
+            List<int> falling = SpotColours.Select(c => (int)c.B).ToList();
+            Assert.Contains(falling, b => b > 0 && b < 240);
+            Assert.Equal(falling.OrderByDescending(b => b), falling);
+        }
+
+        [Fact]
+        public void DmxFadesOfTwoDevicesDoNotDisturbEachOther()
+        {
+            LoadTestUser();
+            Dmx("Spot", Color.Black).Soltar();
+            Dmx("Hidden", Color.FromArgb(240, 0, 0)).Soltar();
+            ClearLines();
+            Dmx("Spot", Color.FromArgb(0, 0, 240), 300).Soltar();
+            Dmx("Hidden", Color.Black, 300).Soltar();
+
+            Assert.True(Sandbox.WaitFor(() => SpotColours.Any(c => c.B == 240) && Colours(50).Any(c => c.R == 0)));
+            // Only the Spot has blue and only Hidden has red, so a mixed-up frame shows at once.
+            Assert.All(SpotColours, c => Assert.True(c.R == 0));
+            Assert.All(Colours(50), c => Assert.True(c.B == 0));
+            List<int> reds = Colours(50).Select(c => (int)c.R).ToList();
+            Assert.Contains(reds, r => r > 0 && r < 240);
+            Assert.Equal(reds.OrderByDescending(r => r), reds);
         }
 
         [Fact]
@@ -450,6 +488,9 @@
             rotate.Soltar();
             // The rotation has reached a pure red frame: red above zero, green and blue zero.
             Assert.True(Sandbox.WaitFor(() => SpotColours.Any(c => c.R > 0 && c.G == 0 && c.B == 0)));
+            // It names the Spot, so neither Hidden nor the general light gets a frame.
+            Assert.Empty(Colours(50));
+            Assert.Empty(Colours(1));
 
             Accion blink = Dmx("Spot", Color.Black);
             blink.DMXIntermittency = true;
@@ -466,6 +507,9 @@
             // contain red, blue, red in a row. This shows that the colours alternate and are not
             // simply set once.
             Assert.True(Sandbox.WaitFor(() => string.Join(" ", SpotColours.Select(c => c.B == 255 ? "blue" : c.R == 255 ? "red" : "")).Contains("red blue red")));
+            // The blink stays on the Spot as well.
+            Assert.Empty(Colours(50));
+            Assert.Empty(Colours(1));
 
             // A rotation of all lights, stopped by the general light's colour, stops fading the Spot too.
             new Accion("all", Accion.CODE_DMX, 0) { DMXChannel = 0, DMXRotate = true }.Soltar();
